A keyword delimiter can tell callers what its separator text is, but it cannot apply it. Anyone holding raw keyword text has to cut it up by hand, and then deal with stray spaces and empty pieces. Writing keywords back has the same gap, and a keyword that itself contains the separator silently becomes two. Let a delimiter split raw text into clean keywords and join keywords back into text, refusing any keyword that would not survive the trip. Existing lookups and conversions must keep working as they do.

Today an ExifKeywordDelimiter is a description and nothing more. It exposes Ordinal, Name and Value, can be looked up by separator through GetByValue, and converts to and from its separator text. The one thing a delimiter exists for, separating keywords, is left to whoever holds the instance. Each such place has to take Value, call string.Split or string.Join on its own, and decide what to do about whitespace and empty pieces. Two places that decide differently would read the same text as different keywords, so the rule belongs next to the separator.

Take the text "sea; sky;;" and the Semicolon instance. With only Value to work from, a plain split at ";" gives four pieces: "sea", " sky" with a leading space, and two empty strings. The new Split returns exactly "sea" and "sky". In the other direction, a plain string.Join over "sea", " sky " and an empty string gives "sea; sky ;", while the new Join gives "sea;sky". I keep the bare separator without a space after it, because Value is the literal separator text and I don't want a second, slightly different form of it.

I make these instance methods rather than static helpers taking a delimiter, since the instance already holds Value and there is then no argument to pass wrongly. I also considered having Split guess the delimiter from the text, but that is a different question: a text with one keyword holds no separator at all, and GetByValue already answers unknown input with Semicolon. The caller picks the delimiter and the instance applies it. For the split itself I pass Value in a string array, so a separator is always treated as a whole string, even if one longer than a character is ever introduced. Empty pieces are filtered after trimming, not through RemoveEmptyEntries, because a piece of only spaces is not empty until it has been trimmed.

The awkward case is a keyword that contains the separator. Joining "sea;sky" with Semicolon would produce text that later reads as two keywords, and nothing would show that it happened. Replacing the character would alter the user's keyword just as quietly. I prefer an ArgumentException that names the keyword and the delimiter, so the caller can choose another delimiter or ask for a correction. The check runs on the trimmed keywords before any text is built. It also gives a clear promise: splitting what Join returns yields the same keywords, trimmed and without blanks.

For missing text, Split returns an empty list, because no text simply means no keywords, and that sits well beside GetByValue accepting null. Join skips null and blank entries within the sequence for the same reason. Duplicates and order are left alone in both directions; removing repeats is a choice for the caller. Both methods depend on Value being non-empty and free of surrounding whitespace, so I state that on the property, where someone introducing a new delimiter will see it. The comment at the top of the file should mention the new ability too, and ArgumentException and StringSplitOptions need the System namespace.

Tests should pin the "sea; sky;;" example, null and whitespace-only text giving an empty list, and text without a separator giving one keyword. For Join, they should cover trimming and skipped blanks, an empty sequence giving an empty string, and the exception for "sea;sky" with Semicolon. A round trip over each delimiter would hold the two methods together. GetByValue and the conversions keep their present behaviour, so callers that use Value directly are unaffected.

@@ -3,8 +3,10 @@
  * localized display name from the resources and the literal separator text. Lookups by ordinal or
  * by separator go through dictionaries built from All. An unknown ordinal, an unknown string or a
  * null string falls back to Default, which is Semicolon. Implicit conversions turn an int or a
- * string into an instance, and an instance back into its separator text.
+ * string into an instance, and an instance back into its separator text. Split and Join apply the
+ * separator: they turn raw keyword text into single keywords and back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -33,6 +35,10 @@
 
 		public int Ordinal { get; }
 		public string Name { get; }
+		/// <summary>
+		/// The literal separator text. Split and Join need it to be non-empty and free of
+		/// surrounding whitespace.
+		/// </summary>
 		public string Value { get; }
 
 		private ExifKeywordDelimiter(int ordinal, string name, string value)
@@ -54,5 +60,34 @@
 		/// Example: GetByValue("|") and GetByValue(null) both return Semicolon.
 		/// </summary>
 		public static ExifKeywordDelimiter GetByValue(string value) => value != null && byValue.ContainsKey(value) ? byValue[value] : Default;
+
+		/// <summary>
+		/// Splits raw keyword text at this separator, trims each keyword and drops blank ones.
+		/// Example: Semicolon.Split("sea; sky;;") returns "sea" and "sky". Null gives an empty list.
+		/// </summary>
+		public IList<string> Split(string text)
+		{
+			if (text == null)
+				return new List<string>();
+
+			return text.Split(new[] { Value }, StringSplitOptions.None)
+				.Select(k => k.Trim())
+				.Where(k => k.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins keywords with this separator, trimming each one and skipping blank ones. Throws an
+		/// ArgumentException if a keyword contains the separator, as Split would break it apart.
+		/// </summary>
+		public string Join(IEnumerable<string> keywords)
+		{
+			var cleaned = keywords.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
+			var broken = cleaned.FirstOrDefault(k => k.Contains(Value));
+			if (broken != null)
+				throw new ArgumentException($"Keyword \"{broken}\" contains the delimiter \"{Value}\".", nameof(keywords));
+
+			return string.Join(Value, cleaned);
+		}
 	}
 }
